The acoustic time adjustment window is awkward to use from the keyboard. Every trial value must be typed in full, Tab does not leave the value box, Escape does nothing there, and a value finer than two decimals is shown rounded. I want Up/Down to move the typed value by one sampling interval and Page Up/Page Down by ten, never beyond the allowed range and without applying anything until Enter or OK. Tab should move on, Escape should act as Cancel, the value should be focused and selected on opening and selected after a rejected entry, and up to four decimals should show.

This window exists to find a good time correction, and that usually means trying one value, looking at the result and trying a neighbouring one. Today each trial has to be typed in full. The box opens showing the backup value, nothing gives it focus or selects its text, and no key moves the number. The natural unit for such a move is already at hand: the range check multiplies SampleLen by Interval, so one Interval is one sample of shift.

The key filter is the first thing in the way. It casts e.Key to an integer, lets through the codes 88, 144, 87 and 143 plus the ranges 74 to 83 and 34 to 43, and marks everything else handled. Tab is code 3 and Escape is code 13, so both land in the default branch. WPF moves focus on Tab only if the key event is still unhandled afterwards, so a keyboard user who gets into the box cannot tab out to the channel boxes or the buttons.

I want the arrow handling in a tunnelling handler rather than in the existing KeyDown handler. A WPF text box treats arrow and page keys as editing commands and normally consumes them before an instance KeyDown handler runs, so a case for Key.Up in the present filter would probably never fire. PreviewKeyDown reaches me first. I attach it in the constructor, because that keeps the whole change in the code-behind and leaves the markup alone.

Stepping must only change the text. The header says Enter applies at once and that every change goes through HandleAmendTime, which records undo entries. If each arrow press applied its value, holding the key down would fill the undo history with intermediate positions. Keeping the step in the box means a dozen presses followed by Enter still count as a single applied change, and OK and Cancel keep their meaning.

A step starts from what the box holds if that passes validation, and from the live App.WaveHandleHelper.AmendTime if it does not. That is the same fallback the Enter branch uses when it resets a bad entry, so an empty box or a lone minus sign does not need a rule of its own. I add whole intervals to the starting number and do not snap to multiples of the interval; with an interval of 0.5, a typed 1.30 steps to 1.80, which respects an offset the user chose deliberately.

The limits need care because both are excluded. With 200 samples at 0.5 the limit is 100, so 99.5 is acceptable and 100 is not. I move the comparison into one helper shared by the parser and the stepping, written with the same two comparisons, so the two cannot drift apart. For a ten-interval move near the edge, doing nothing would feel broken, so the loop tries ten intervals, then nine, and so on, and takes the largest count that still fits.

Concretely, with those same parameters and 99.00 in the box, Page Up tries 104 first and works down; 100 is still refused, and one interval gives 99.50. Another press of Up computes 100, fails the check, and leaves the box alone. From 0.00, Up gives 0.50 and Page Up gives 5.00. Under the present code none of these presses produces a new number at all, and the user has to type each one.

Floating-point noise deserves attention too. An interval of 0.1 is not exact in a float, and ten of them taken from 1 leave a tiny negative remainder. I do the sum in double and round to four decimals, which turns that remainder into a negative zero. Newer runtimes print that as -0.00, so I normalise it to a plain zero before showing it. Four decimals also means an interval below 0.0001 could not be stepped properly; I accept that as a limit, since sampling intervals are probably far coarser.

The display format has to follow. The box is filled with the format 0.00 both on opening and after a rejected entry. If stepping reaches 0.025 and that value is applied, reopening the window would show it rounded to two decimals. This already affects typed values: 1.234 opens as 1.23, and since the header says closing after OK applies the typed value, accepting an untouched window probably shifts the correction slightly. With 0.00## the same value opens as 1.234, while 1.5 still reads 1.50. Anything finer than four decimals is still rounded.

I put filling the box into one small method that formats and then selects the text. Opening, the reset after an invalid entry, and each step all go through it. Selecting the whole number means the next digit typed replaces it, which is what someone alternating between arrows and typing expects. On opening, the box also takes focus, so the window is usable without a click. Because the reset goes through the same method, the rejected entry comes back selected as well; that is a small visible change but a helpful one.

For the filter itself I replace the numeric codes with names from the Key enumeration: Decimal, OemPeriod, Subtract and OemMinus, then NumPad0 to NumPad9 and D0 to D9. These are the same keys as the present numbers, so what can be typed stays as it is, and the Shift check above still swallows shifted minus and period. Tab is the only addition. It makes the accepted set readable, and the comment that quoted raw ranges has to change with it.

Escape belongs on the window and not on the box, because once Tab works the focus may sit on a channel box or a button. A preview handler on the window catches it wherever focus is. It takes the same path as the Cancel button, which clears IsPressOK and closes, so a value applied earlier with Enter is restored exactly as it is when Cancel is clicked. I share those two statements so that the two routes cannot diverge.

Modifiers are left alone: stepping and Escape act only when no modifier is held, so Shift or Ctrl with an arrow keeps whatever meaning the text box gives it. Nothing changes for whoever opens the window either. The main window creates it with a parameterless constructor from its time adjustment command, and that constructor keeps its signature and still takes the backup at creation.

A test should pin the edges more than the middle: a step from 0.00, ten intervals clipped to 99.50 at the upper end and to -99.50 from -99.00, no movement once at 99.50, a start from the live value when the box is empty, and 0.00 after stepping back through 0.1 intervals. It should also confirm that stepping alone leaves the undo history and the live value untouched, that Tab leaves the box unhandled while a letter is still handled, and that Escape after an Enter restores the backup.

@@ -4,6 +4,9 @@
  * backup after Cancel. Every change goes through HandleAmendTime, which records undo entries and
  * then calls timeAmend for the ticked channels. IsPressOK, set by Enter, OK and Cancel, tells
  * Window_Closed which outcome to carry out.
+ *
+ * Keyboard: Up and Down move the typed value by one sampling interval, PageUp and PageDown by
+ * ten. Stepping only changes the text; Enter or OK applies it. Escape does the same as Cancel.
  */
 using System;
 using System.Windows;
@@ -20,10 +23,21 @@
     {
         private float AmendTbackup = 0;
         private bool IsPressOK = false;
+
+        // Sampling intervals moved by PageUp and PageDown; Up and Down move one.
+        private const int LargeStepCount = 10;
+        // Stepped values are rounded to this many decimals, the most that ValueFormat shows.
+        private const int ValueDecimals = 4;
+        private const string ValueFormat = "0.00##";
+
         public VoiceTAdjust()
         {
             InitializeComponent();
             AmendTbackup = App.WaveHandleHelper.AmendTime;
+            // The text box consumes the arrow and page keys before its KeyDown handler runs, so
+            // stepping has to listen to the preview event.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -57,7 +71,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            txtValue.Text = AmendTbackup.ToString("0.00");
+            txtValue.Focus();
+            ShowAmendTime(AmendTbackup);
         }
 
         /// <summary>
@@ -66,12 +81,18 @@
         private bool TryGetAmendTime(out float AmendTime)
         {
             bool isNumber = float.TryParse(txtValue.Text, out AmendTime);
+            return isNumber && IsInRange(AmendTime);
+        }
+
+        /// <summary>
+        /// 判断声时修正值是否在正负采样时长之内
+        /// </summary>
+        private bool IsInRange(float AmendTime)
+        {
             // Both limits are excluded. With 200 samples at Interval 0.5 the limit is 100, so 99.9
             // and -99.9 pass while 100 and -100 fail.
             float MistakeTime = App.myAppFile.Machinepara.SampleLen * App.myAppFile.Machinepara.Interval;
-            if (!isNumber || AmendTime <= 0-MistakeTime || AmendTime >= MistakeTime)
-                return false;
-            return true;
+            return !(AmendTime <= 0-MistakeTime || AmendTime >= MistakeTime);
         }
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
@@ -83,7 +104,7 @@
                 {
                     // The box is reset to the live value, not to the backup.
                     ShareElement.ShowPromptMessage(CLanguageHelper.FromResourceDictionary("VoiceTAdjustMessage.NewAcousticTimeInvalid"));
-                    txtValue.Text = App.WaveHandleHelper.AmendTime.ToString("0.00");
+                    ShowAmendTime(App.WaveHandleHelper.AmendTime);
                     e.Handled = true;
                     return;
                 }
@@ -93,10 +114,8 @@
                 return;
             }
 
-            // Shift with minus or period is swallowed. The four minus and period codes and the
-            // ranges 74-83 and 34-43 reach e.Handled = false, while every other key is marked
-            // handled in the default branch.
-            int key = (int)e.Key;
+            // Shift with minus or period is swallowed. Of the remaining keys, those accepted by
+            // IsEntryKey stay unhandled and every other key is marked handled.
             if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
                 if (e.Key == Key.OemMinus || e.Key == Key.OemPeriod)
@@ -106,43 +125,28 @@
                 }
             }
 
+            e.Handled = !IsEntryKey(e.Key);
+        }
+
+        /// <summary>
+        /// 输入框放行的按键：数字、减号、句点，以及用于移动焦点的Tab
+        /// </summary>
+        private static bool IsEntryKey(Key key)
+        {
             switch (key)
             {
-                case 88: //数字键盘区"."键
-                {
-                    break;
-                }
-                case 144: //"."键
-                {
-                    break;
-                }
-                case 87: //数字键盘区"-"键
-                {
-                    break;
-                }
-                case 143: //"-"键
-                {
-                    break;
-                }
+                case Key.Decimal:   //数字键盘区"."键
+                case Key.OemPeriod: //"."键
+                case Key.Subtract:  //数字键盘区"-"键
+                case Key.OemMinus:  //"-"键
+                    return true;
+                case Key.Tab:
+                    // Focus moves on only if Tab is still unhandled after this handler.
+                    return true;
                 default:
-                    {
-                        if ((key >= 74) && (key <= 83))
-                        {
-                            break;
-                        }
-                        else if ((key >= 34) && (key <= 43))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                        return;
-                    }
-            }
-
-            e.Handled = false;
+                    return (key >= Key.NumPad0 && key <= Key.NumPad9)
+                        || (key >= Key.D0 && key <= Key.D9);
+            }
         }
 
         private void HandleAmendTime(float AmendTime)
@@ -172,6 +176,78 @@
             (Application.Current.MainWindow as MainWindow).UpdateView(2);
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on the window so that Escape works wherever the focus is.
+            if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                CancelAndClose();
+                e.Handled = true;
+            }
+        }
+
+        private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            int StepCount;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepCount = 1;
+                    break;
+                case Key.Down:
+                    StepCount = -1;
+                    break;
+                case Key.PageUp:
+                    StepCount = LargeStepCount;
+                    break;
+                case Key.PageDown:
+                    StepCount = -LargeStepCount;
+                    break;
+                default:
+                    return;
+            }
+
+            StepAmendTime(StepCount);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按采样间隔增减输入框中的声时修正值，仅修改文本，不立即生效
+        /// </summary>
+        private void StepAmendTime(int StepCount)
+        {
+            float AmendTime;
+            // An invalid entry is stepped from the live value.
+            if (!TryGetAmendTime(out AmendTime))
+                AmendTime = App.WaveHandleHelper.AmendTime;
+
+            double Step = App.myAppFile.Machinepara.Interval;
+            int Direction = Math.Sign(StepCount);
+            // Near a limit the largest number of intervals that still fits is taken. If not even
+            // one fits, the text stays as it is.
+            for (int iCount = Math.Abs(StepCount); iCount > 0; iCount--)
+            {
+                float NewTime = (float)Math.Round(AmendTime + Direction * iCount * Step, ValueDecimals);
+                if (!IsInRange(NewTime))
+                    continue;
+                // Rounding can leave a negative zero, which may be shown as -0.00.
+                if (NewTime == 0)
+                    NewTime = 0;
+                ShowAmendTime(NewTime);
+                return;
+            }
+        }
+
+        private void ShowAmendTime(float AmendTime)
+        {
+            txtValue.Text = AmendTime.ToString(ValueFormat);
+            // Selected, so that the next digit typed replaces the whole value.
+            txtValue.SelectAll();
+        }
+
         private void OnBtnOK(object sender, RoutedEventArgs e)
         {
             IsPressOK = true;
@@ -179,10 +255,15 @@
             e.Handled = true;
         }
 
-        private void OnBtnCancel(object sender, RoutedEventArgs e)
+        private void CancelAndClose()
         {
             IsPressOK = false;
             Close();
+        }
+
+        private void OnBtnCancel(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
             e.Handled = true;
         }
 
